The potting group under the garden's Hide has no yellow pot, although the watering can group beside it does have yellow. Anyone adding a yellow pot tile therefore has nowhere to keep its ids, and code that refers to one cannot compile. Please give potting a yellow entry, named after the pattern of the other pot colors, with the same flower stages and rose values as the red pot, including a yellow flower at every stage. All its ids should start at 0. Existing pots must keep their names, fields and relative order, and the descriptive comments must stay accurate.

Potting is a holder of color nodes, each one a class with a Flower and a Rose, and its own summary counts eight of them. The comment above _White states the gap outright: Potting has no yellow node, while Watering_Can has Yellow. A yellow watering can has a place for its id and a yellow pot has none. Since the ids are reached through dotted paths fixed at compile time, that is not something a caller can work around with a value; the member has to exist.

The same comment says the mismatch runs the other way too, with Watering_Can lacking Orange_B and White. I leave that side alone. The need here is a home for yellow pot ids, and extending the watering can would be a separate decision about separate tiles. So the _White comment should not go on to claim that the two groups match. It should say that both have yellow, and that Watering_Can still has neither Orange_B nor White.

The main choice is the shape of the new node. There are two precedents for the Single stage. In _Orange_A it has no yellow int, and the comment there points out that potting._orange_A.flower.single.yellow does not compile while the _red path does. The _Red layout has yellow in Single, and its comment says that layout repeats for the other colors. I follow _Red, because it is the common case and because a yellow pot without a yellow single flower would be an odd second exception. Each of Single, Step_2 and Step_1 therefore gets yellow, white, red, green and blue, and Rose gets red, pink, yellow and white.

It is tempting to pull the repeated Flower and Rose into one shared type, or to type the new field with _Red's classes. I don't want either here. Potting's summary says that _Red.Flower and _White.Flower are separate types, so sharing would make yellow behave differently from its neighbours, and moving the existing colors onto a common type would change the type paths other code may spell out in full. One more self-contained class costs some repetition but keeps every existing path as it is.

For the position, I put _yellow between _pink_A and _white. Watering_Can and the spectrum might suggest a place nearer orange, but this spot leaves _pink_A seventh and _white last, which is what their comments say about them. Only the total in the _Pink_A comment has to move, from eight fields to nine. The initializers do nothing but allocate, so the order has no effect on values. If some code walks Potting's fields by reflection and depends on their number, it would meet one extra entry; that is probably not the case, but it is worth a search.

Take hide.potting._yellow.rose.red as an example. Today it is a compile error, since Potting has no such member. With the node in place it reads 0 on a fresh Hide. If a caller then assigns 412 to it, hide.potting._yellow.rose.pink still reads 0, and so does hide.potting._white.rose.red, because each color creates its own Rose. The value 412 is only an illustration; nothing in these classes supplies real ids.

That leads to the one thing this work does not do by itself. The new ints are 0 until something assigns them, exactly as for the other pots. Whatever fills in the tile ids probably needs a matching set of assignments before a yellow pot can be placed in the game, and that still has to be checked on the side that does the filling. Until then the zeros are harmless to code that never looks at the yellow entry.

Construction grows a little. The comment on _Orange_A counts six objects per color: the node, Flower, its three stages and Rose. The yellow node has the same structure, so new Hide() goes from 63 objects to 69, made up of 9 color nodes and 45 Flower, stage and Rose objects in place of 8 and 40. The remaining terms in that sum stay put, and the total still adds up.

Several comments would turn false or incomplete if I only added the class, so they belong to the same work: the tally above Hide, the color count above Potting, the remark in _Orange_A about the other seven colors, the list of colors sharing _Red's Single layout, the field total at _Pink_A, and the sentence at _White about the missing yellow.

A test can stay small. It should build a Hide, check that _yellow, its flower, all three stages and its rose are non-null, and check that the nineteen ints under it are 0. It should then write to _yellow.flower.single.yellow and confirm that step_2.yellow, step_1.yellow and the same path under _red are still 0. That pins both the layout, including the yellow that _Orange_A's Single lacks, and the independence of the instances.

@@ -141,8 +141,8 @@
                 /// <summary>
                 /// Field initializers run in declaration order before any constructor body, so new
                 /// Hide() builds mailbox, then potting, then watering_Can. With every nested
-                /// initializer it creates 63 objects: 1 Hide, 1 Mailbox, 1 Left, 3 _Mailbox, 1
-                /// Potting, 8 color nodes, 40 Flower, Single, Step_2, Step_1 and Rose objects, 1
+                /// initializer it creates 69 objects: 1 Hide, 1 Mailbox, 1 Left, 3 _Mailbox, 1
+                /// Potting, 9 color nodes, 45 Flower, Single, Step_2, Step_1 and Rose objects, 1
                 /// Watering_Can and 7 Watering_Can color nodes.
                 /// </summary>
                 public class Hide {
@@ -177,7 +177,7 @@
                         }
                     }
                     /// <summary>
-                    /// Eight color nodes, each its own class holding a Flower and a Rose. Because
+                    /// Nine color nodes, each its own class holding a Flower and a Rose. Because
                     /// _Red.Flower and _White.Flower are separate types, no single typed variable
                     /// can hold both. Code that handles colors alike must name each type or use
                     /// reflection.
@@ -190,6 +190,7 @@
                         public _Blue_A _blue_A = new _Blue_A();
                         public _Purple_B _purple_B = new _Purple_B();
                         public _Pink_A _pink_A = new _Pink_A();
+                        public _Yellow _yellow = new _Yellow();
                         public _White _white = new _White();
                         /// <summary>
                         /// One _Orange_A is six objects: itself, Flower with its Single, Step_2 and
@@ -209,7 +210,7 @@
                                 public Step_1 step_1 = new Step_1();
                                 /// <summary>
                                 /// Four ints without yellow, unlike Step_2 and Step_1 beside it and
-                                /// unlike the Single of the other seven Potting colors. So
+                                /// unlike the Single of the other eight Potting colors. So
                                 /// potting._orange_A.flower.single.yellow does not compile, while
                                 /// potting._red.flower.single.yellow does.
                                 /// </summary>
@@ -257,7 +258,7 @@
                         /// <summary>
                         /// Same shape as _Orange_A, except that its Single also has yellow. This
                         /// five-field Single layout repeats for _Orange_B, _Green_A, _Blue_A,
-                        /// _Purple_B, _Pink_A and _White.
+                        /// _Purple_B, _Pink_A, _Yellow and _White.
                         /// </summary>
                         public class _Red {
                             public Flower flower = new Flower();
@@ -465,7 +466,7 @@
                         }
                         /// <summary>
                         /// Same layout as the other colors. Its field _pink_A is initialized
-                        /// seventh of Potting's eight fields.
+                        /// seventh of Potting's nine fields.
                         /// </summary>
                         public class _Pink_A {
                             public Flower flower = new Flower();
@@ -504,9 +505,50 @@
                             }
                         }
                         /// <summary>
-                        /// The last Potting color, initialized last. Potting has no yellow node,
-                        /// while Watering_Can has Yellow but neither Orange_B nor White, so a color
-                        /// present in one group may be absent in the other.
+                        /// Same layout as _Red, so every Flower stage and the Rose have a yellow
+                        /// int of their own. Watering_Can's Yellow is an unrelated type that holds
+                        /// a single left int.
+                        /// </summary>
+                        public class _Yellow {
+                            public Flower flower = new Flower();
+                            public Rose rose = new Rose();
+                            public class Flower {
+                                public Single single = new Single();
+                                public Step_2 step_2 = new Step_2();
+                                public Step_1 step_1 = new Step_1();
+                                public class Single {
+                                    public int yellow;
+                                    public int white;
+                                    public int red;
+                                    public int green;
+                                    public int blue;
+                                }
+                                public class Step_2 {
+                                    public int yellow;
+                                    public int white;
+                                    public int red;
+                                    public int green;
+                                    public int blue;
+                                }
+                                public class Step_1 {
+                                    public int yellow;
+                                    public int white;
+                                    public int red;
+                                    public int green;
+                                    public int blue;
+                                }
+                            }
+                            public class Rose {
+                                public int red;
+                                public int pink;
+                                public int yellow;
+                                public int white;
+                            }
+                        }
+                        /// <summary>
+                        /// The last Potting color, initialized last. Potting and Watering_Can both
+                        /// have a yellow node, but Watering_Can has neither Orange_B nor White, so
+                        /// a color present in one group may be absent in the other.
                         /// </summary>
                         public class _White {
                             public Flower flower = new Flower();
